Undoing the player squad's target handling is awkward. The combo box offers no direct way back to what a mission has when no record sets one. Worse, its note says choosing that setting removes a conditional one, yet choosing it while it is already current requests nothing.

Give users a one-click way back beside the combo box, explained on hover and offered only when there is something to undo; the box may narrow to make room. Choosing the default again should also be requested while conditional settings exist. The note about conditional settings should mention the new way.

The note drawn for each variation promises that choosing `AnnouncedWhenSelected` removes it, because that is what a mission has when no record sets one. The selectable in the combo box does not keep that promise in every case. It calls `_editor.Request(choice)` only if `choice != current`, so when the current setting is already `AnnouncedWhenSelected` and a condition overrides it, clicking the very entry the note recommends does nothing. The user has to pick some other setting first and then come back.

The wider need is a plain way back. Today the user has to know which entry of the list stands for a mission without a record, open the box and find it. The field already knows which one that is, since the variation note names it, so a button beside the box can request it directly. I want that button only when it has something to do: either the current setting differs from `AnnouncedWhenSelected`, or at least one variation exists. Both facts come from the editor object that the field already reads.

I considered drawing the button at all times and disabling it when idle. ImGui does not report a disabled item as hovered by default, so its tooltip would probably stay silent, and the box would lose width for a control that mostly does nothing. Showing it on demand leaves the idle layout alone: the width passed is still -1 when nothing can be reset. I also considered fixing only the selectable's condition. That makes the note true but still leaves the user hunting for the right entry, so I do both, and the note mentions the button as well.

Take a mission whose current setting is `AnnouncedWhenSelected` with one variation. Under the present condition, clicking that entry evaluates `choice != current` to false and no request is made. With the new one, `varies` is true and the choice equals `AnnouncedWhenSelected`, so the request goes out, and the button is there too. With the same current setting and no variation, `varies` is false, clicking the entry still requests nothing, and no button appears. Re-choosing any other current setting stays a no-op even when variations exist, because only the default is what removes them.

For the layout, take a current setting other than the default and no variations. The box now asks for -1, which runs it to the right edge and leaves no room on the line. The button needs its text width, the horizontal frame padding twice, and the item spacing that `SameLine` puts before it. If the text measures 35, the padding 4 and the spacing 8, the box gets -51 and the button fits in what remains. Reading these from the style keeps it right under another font or scale. The button has to come after the tooltip for the current setting, since that tooltip presumably belongs to the last item drawn, and the button then takes its own tooltip in the same way.

One thing still has to be checked outside this class: whether `Request` acts when it is handed the value that is already current. The variation note suggests that it should remove the conditional settings, but if it returns early for an equal value, that needs loosening too, or both the button and the entry would have no effect in exactly that case. Both the mission settings window and the order slots view call `Draw()` with no arguments, so each gets the button without any change of its own.

A test should pin down when a request is made: the default chosen again with a variation present requests it, the default chosen again without one does not, and another current setting chosen again never does. For the button, it should be absent with the default and no variations, present in the other cases, and always request `AnnouncedWhenSelected`. The tooltip should mention conditional settings only when there are some.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ImGuiNET;
 
 namespace Brirator.Engine.Editor
@@ -5,10 +6,13 @@
     /// <summary>
     /// The combo box that sets the player squad's order-target handling (<see cref="SquadTargetHandlingEditor"/>):
     /// one choice per setting the engine itself reads (plus the absence), each hovering a note of what it makes
-    /// happen.
+    /// happen. While there is anything to undo, a button beside it goes back to what a mission has when no
+    /// record sets one.
     /// </summary>
     internal sealed class SquadTargetHandlingField
     {
+        private const string ResetText = "Reset";
+
         private readonly SquadTargetHandlingEditor _editor;
 
         public SquadTargetHandlingField(SquadTargetHandlingEditor editor) => _editor = editor;
@@ -21,14 +25,22 @@
             ImGui.AlignTextToFramePadding();
             ImGui.Text("Squad target handling:");
             ImGui.SameLine();
-            ImGui.SetNextItemWidth(-1);
+
+            // The combo box leaves room for the reset button only while there is something to reset.
+            var varies = _editor.Variations.Any();
+            var canReset = varies || current != SquadTargetHandlingEditor.AnnouncedWhenSelected;
+            var style = ImGui.GetStyle();
+            var resetWidth = ImGui.CalcTextSize(ResetText).X + style.FramePadding.X * 2 + style.ItemSpacing.X;
+            ImGui.SetNextItemWidth(canReset ? -resetWidth : -1);
 
             if (EditorText.BeginCombo("##choice", SquadTargetHandlingEditor.Label(current)))
             {
                 foreach (var choice in SquadTargetHandlingEditor.Choices)
                 {
                     if (ImGui.Selectable(SquadTargetHandlingEditor.Label(choice), choice == current)
-                        && choice != current)
+                        // Choosing the default again still has the variations to remove.
+                        && (choice != current
+                            || (varies && choice == SquadTargetHandlingEditor.AnnouncedWhenSelected)))
                     {
                         _editor.Request(choice);
                     }
@@ -41,13 +53,29 @@
 
             EditorText.Tooltip(SquadTargetHandlingEditor.Note(current));
 
+            if (canReset)
+            {
+                ImGui.SameLine();
+
+                if (ImGui.Button(ResetText))
+                {
+                    _editor.Request(SquadTargetHandlingEditor.AnnouncedWhenSelected);
+                }
+
+                var label = SquadTargetHandlingEditor.Label(SquadTargetHandlingEditor.AnnouncedWhenSelected);
+                var conditional = varies ? " This also removes the settings given under a condition." : "";
+                EditorText.Tooltip($"Go back to \"{label}\", which is what a mission has when no record sets one."
+                    + conditional);
+            }
+
             // Each variation that gives a setting of its own under a condition.
             foreach (var (condition, reads, until) in _editor.Variations)
             {
                 var read = reads != null ? $" ({reads})" : "";
                 EditorText.Note($"When condition {condition}{read} holds, it is"
                     + $" \"{SquadTargetHandlingEditor.Label(until)}\" instead. Choosing"
-                    + $" \"{SquadTargetHandlingEditor.Label(SquadTargetHandlingEditor.AnnouncedWhenSelected)}\" removes this,"
+                    + $" \"{SquadTargetHandlingEditor.Label(SquadTargetHandlingEditor.AnnouncedWhenSelected)}\""
+                    + $" (or pressing {ResetText}) removes this,"
                     + " as it is what a mission has when no record sets one.");
             }
 
